Asking the model to refresh a pre-sale order by its Id does nothing today, so the list keeps showing old values after the order changes elsewhere. Refreshing a listed order should bring its row up to date from the service, and leave the list alone when there is nothing to refresh.

RefreshEntity takes an Id and has an empty body holding only a comment that says it is not implemented. The presenter does call it with a codigo, so the request is accepted and silently lost: whoever asks for fresh values keeps the stale row and gets no sign that nothing happened.

The steps a refresh needs already exist in the branch that overwrites a listed order after a save: stop tracking on the row, copy over it the order read back by Id, start tracking again. I want the refresh to do the same, because overwriting the object in place keeps its position and any reference to it, which replacing the item in ColDatos would not. Rather than write those three calls twice, I move them into one private method that both paths use. The one shift for the save path is that the order is read before tracking stops instead of after, so a failing read no longer leaves the row untracked.

Two cases need a decision. An Id that matches no row is ignored without calling the service, since a refresh should not make the list grow. If the service returns null for a listed Id, probably because the order has been deleted, the row keeps its values; removing it would be a separate choice. Unsaved changes on the refreshed row are overwritten, which is what a refresh means. It still has to be checked that the order read by Id carries everything the list displays.

Take a row with Id A whose Estado is 0 while the service holds 1. Today RefreshEntity(A) leaves 0; afterwards the same object should read 1, assuming CopiaObj copies that property as it does for a save. With an unlisted Id B, ColDatos is the same before and after in both versions. A test should pin down both cases, the null answer, and that tracking is on again after the copy.

@@ -93,9 +93,7 @@
                 }
                 else
                 {
-                    aux.StopTracking();
-                    Globales.Funciones.CopiaObj(this.GetPedidoPrevioById(this.Entitat.Id), aux);
-                    aux.StartTracking();
+                    this.CopiaSinTracking(this.GetPedidoPrevioById(this.Entitat.Id), aux);
                 }
             }
             else
@@ -147,7 +145,26 @@
 
         internal void RefreshEntity(Guid codigo)
         {
-            // Not implemented.
+            // Only a listed order is reloaded. An Id that is not in ColDatos is ignored, and a row
+            // whose order the service no longer returns keeps its values.
+            Ped_venta_previo aux = this.ColDatos.Where(p => p.Id == codigo).FirstOrDefault();
+            if (aux == null)
+            {
+                return;
+            }
+
+            Ped_venta_previo actual = this.GetPedidoPrevioById(codigo);
+            if (actual != null)
+            {
+                this.CopiaSinTracking(actual, aux);
+            }
+        }
+
+        private void CopiaSinTracking(Ped_venta_previo origen, Ped_venta_previo destino)
+        {
+            destino.StopTracking();
+            Globales.Funciones.CopiaObj(origen, destino);
+            destino.StartTracking();
         }
 
         public void OnClose()
